The files-build tests do not check that build.meta matches the files left on disk. After an update it should describe build 2. After a lost connexion or a cancel it should describe build 1 again. If it doesn't, the next update misjudges which files are present, and nothing currently catches that.

The Job06 and Job07 tests install build 1 of Lyoko Conquerors (LC.exe, LC/level.bin, LC/removed.bin), then offer build 2 (LC.exe, LC/level.bin). After a successful update, the only check on build.meta is that it contains "level.bin". Both builds list level.bin, so that check also passes if the launcher leaves build 1's meta in place. The interrupted cases restore level.bin and removed.bin, but they never read build.meta. The connexion-lost test also does not check that the `_old` folder is gone or that LC.exe is intact.

This matters because a files build decides what to fetch and what to delete by comparing against build.meta. Two mismatches would each pass today. A restored folder carrying build 2's meta would leave removed.bin on disk untracked. An updated folder carrying build 1's meta would make the next update try to delete a file that is no longer there. Comparing build.meta byte for byte against a served copy would couple the test to the meta format. Checking for the one file that separates the builds, removed.bin, is enough and stays format-neutral.

Here are the example values. After a successful update, build.meta currently passes whether or not it lists removed.bin. With the new check it must list level.bin and must not list removed.bin. After the server is stopped mid-download, the test now also requires that build.meta lists removed.bin, that LC.exe still reads "game v1", and that `LyokoConquerors_old` does not exist, the last matching what Job07 already checks. After a cancel, build.meta must list removed.bin. The state must also be Obsolete again, since build 1 is back while build 2 is still online. That is the same state InstallFilesBuildThenOfferUpdate asserts before the update starts.

No production code changes, and no existing check is loosened. The connexion-lost assertions run after the Until on NoConnexion, at the point where the restored files are already checked. The cancel assertions run after CancelFromTheCarrousel, which waits for canClose to reach 0.

@@ -236,7 +236,10 @@
         Assert.False(File.Exists(Path.Combine(h.GamePath("LyokoConquerors"), "LC", "removed.bin")));
         // LC.exe is the same in both builds, so it must not be downloaded again.
         Assert.Equal(0, h.Requested("GET /lc2/LC.exe"));
-        Assert.Contains("level.bin", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "build.meta")));
+        // The saved build.meta must be build 2's: it lists level.bin but no longer removed.bin.
+        string meta = File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "build.meta"));
+        Assert.Contains("level.bin", meta);
+        Assert.DoesNotContain("removed.bin", meta);
         Assert.False(Directory.Exists(h.GamePath("LyokoConquerors") + "_old"));
     }
 
@@ -256,6 +259,11 @@
         h.Until(() => h.Updater.state == UpdaterManager.State.NoConnexion, what: "connexion lost");
         Assert.Equal("level v1", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "LC", "level.bin")));
         Assert.True(File.Exists(Path.Combine(h.GamePath("LyokoConquerors"), "LC", "removed.bin")));
+        // build.meta must be build 1's again, or the next update would not know removed.bin is
+        // there. LC.exe stays and the _old folder must not remain.
+        Assert.Contains("removed.bin", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "build.meta")));
+        Assert.Equal("game v1", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "LC.exe")));
+        Assert.False(Directory.Exists(h.GamePath("LyokoConquerors") + "_old"));
     }
 
     [Fact]
@@ -269,6 +277,9 @@
         h.Until(() => h.Updater.downloadUWR != null && !h.Updater.downloadUWR.isDone, what: "download running");
         CancelFromTheCarrousel(h);
         Assert.Equal("level v1", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "LC", "level.bin")));
+        // Build 1 is back with its own build.meta, so build 2 is still offered as an update.
+        Assert.Contains("removed.bin", File.ReadAllText(Path.Combine(h.GamePath("LyokoConquerors"), "build.meta")));
+        Assert.Equal(UpdaterManager.State.Obsolete, h.Updater.state);
         Assert.True(File.Exists(Path.Combine(h.GamePath("LyokoConquerors"), "LC", "removed.bin")));
         Assert.False(Directory.Exists(h.GamePath("LyokoConquerors") + "_old"));
     }
